The seven-parameter window has two ways to fill in common points: read a text file, or type them into the grid. Both paths make the same seven trimmed texts for a point and report a bad point the same way, "message (number)" under the Notice caption. Yet each path spells this out separately, so the two can drift apart. In the grid loop, Calculate also reaches the current datum through Document.Instance on every row, and only later takes a local copy of it. Tidy this up without changing any text, message, number or result.

ReadFile and Calculate both turn a source row into a string[7] of name, B, L, H, x, y, h. Each then hands that array to GetPoint. ReadFile makes the texts with sArray[i].Trim() after the split and after the length check. Calculate makes them with r.Cells[i].Value == null ? "" : r.Cells[i].Value.ToString().Trim(). Both are a fixed seven-slot loop around a different source of values. The same goes for the failure message. One path builds strIncorrectformat + " (" + lineNumber + ")" and the other strInvalidInput + " (" + (r.Index + 1) + ")". Both go to MessageBox.Show with strNotice as the caption. If someone changes how texts are trimmed, or how the number is shown, they must remember to do it in both places.

I want one private static helper that builds the seven texts from a function giving the raw value at each index. It turns null into "" and otherwise trims ToString(). The grid passes i => r.Cells[i].Value and the file passes i => sArray[i]. For a string, ToString() returns the string itself, so the file path gets exactly what it got before. The null branch never fires there, because Split never yields null elements. I thought of an overload taking string[] for the file and DataGridViewRow for the grid. That just moves the two loops into two methods, which is the duplication I want to remove. A Func<int, object> is in System, which is already imported, so no new using is needed.

The second helper shows a notice for a numbered line or row, taking the resource text and the number. It builds text + " (" + number + ")" and shows it with strNotice as the caption, so both messages stay character for character the same. I leave the two plain notices in Calculate as they are. These are "At least three common points are needed." and the one about the parameters not being calculated. They carry no number, and folding them in would need a second helper for a single call each.

In Calculate, the grid loop calls DeleteReelNumber with Document.Instance.myDatumPar.ProjModel and Document.Instance.myDatumPar.PPs. Further down, the method declares QUADATIADatumPar dp = Document.Instance.myDatumPar for GetSevenPar. I move that declaration to just before the loop and use dp in the DeleteReelNumber call as well. Calculate only reads from the datum, and nothing between the old and new places of the declaration writes to it. So even if QUADATIADatumPar is a value type, the copy taken earlier holds the same values. I deliberately leave Apply alone. It assigns SPs and ConvertModel on the datum, and if myDatumPar is probably a struct, a local copy there would silently drop those assignments.

The lambdas capture sArray inside the while loop and r inside the foreach. The helper calls them at once, before the next iteration, so capture timing is not an issue. In ReadFile the length check still runs before the texts are built, so i => sArray[i] never reads past the end. In Calculate the texts are still built outside the try, as before. Building them cannot throw for a grid row, and the row number in the message is still r.Index + 1.

Take a file whose fourth line is "P4,30:00:00.00000N,abc,10,1,2,3" after three good lines. Today GetAngle throws on "abc", the catch shows strIncorrectformat + " (4)" with strNotice as the caption, ReadFile returns false and the grid keeps its rows. With the helpers the same line number goes in, so the text is identical and the grid is still untouched. For a grid row whose h cell was never filled, Cells[6].Value is null. Both today and afterwards that gives "", double.Parse throws, and the notice reads strInvalidInput + " (n)" for that row.

The existing dialog tests already cover these paths. ReadFile returns true for a good common.txt and false for a bad one. Calculate returns false when it cannot go on, and btApply stays disabled after a failed Calculate. All of that depends only on return values and the Apply button, which I do not touch. A useful extra case would be a file with a blank line and surrounding spaces around each field. The grid should then hold the trimmed texts, and Calculate on those rows should give the same parameters as on the untrimmed file.

Nothing a caller can observe changes. ReadFile and Calculate keep their signatures and return values, SPs and Apply are untouched, and every message keeps its text and caption.

@@ -61,8 +61,7 @@
                         if (sLine.Trim() == "") continue;
                         string[] sArray = sLine.Split(new char[] { ',' });
                         if (sArray.Length < 7) throw new FormatException();
-                        string[] row = new string[7];
-                        for (int i = 0; i < 7; i++) row[i] = sArray[i].Trim();
+                        string[] row = GetRow(i => sArray[i]);
                         GetPoint(row);
                         rows.Add(row);
                     }
@@ -70,7 +69,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(CoordTool.Properties.Resources.strIncorrectformat + " (" + lineNumber.ToString() + ")", CoordTool.Properties.Resources.strNotice);
+                ShowNotice(CoordTool.Properties.Resources.strIncorrectformat, lineNumber);
                 return false;
             }
             dgvPoints.Rows.Clear();
@@ -107,6 +106,29 @@
         }
 
         /// <summary>
+        /// The seven texts name, B, L, H, x, y, h of a point from the value at each index,
+        /// trimmed; a missing value gives "".
+        /// </summary>
+        private static string[] GetRow(Func<int, object> value)
+        {
+            string[] row = new string[7];
+            for (int i = 0; i < 7; i++)
+            {
+                object v = value(i);
+                row[i] = v == null ? "" : v.ToString().Trim();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A notice for the point on the given line or row, numbered from 1.
+        /// </summary>
+        private static void ShowNotice(string text, int number)
+        {
+            MessageBox.Show(text + " (" + number.ToString() + ")", CoordTool.Properties.Resources.strNotice);
+        }
+
+        /// <summary>
         /// Fits the parameters to the points of the grid and shows them. Fewer than three
         /// points, or a value that cannot be read, gives a message.
         /// </summary>
@@ -116,22 +138,22 @@
             tbResult.Text = "";
             btApply.Enabled = false;
             List<QUADATIACalusSeven> pts = new List<QUADATIACalusSeven>();
+            QUADATIADatumPar dp = Document.Instance.myDatumPar;
             foreach (DataGridViewRow r in dgvPoints.Rows)
             {
                 if (r.IsNewRow) continue;
-                string[] row = new string[7];
-                for (int i = 0; i < 7; i++) row[i] = r.Cells[i].Value == null ? "" : r.Cells[i].Value.ToString().Trim();
+                string[] row = GetRow(i => r.Cells[i].Value);
                 try
                 {
                     QUADATIACalusSeven pt = GetPoint(row);
                     pt.ID = r.Index + 1;
                     // The target y as the file conversions write it, with the zone number when the datum adds one.
-                    Coord.DeleteReelNumber((Coord.ProjectionEnum)Document.Instance.myDatumPar.ProjModel, Document.Instance.myDatumPar.PPs, ref pt.y);
+                    Coord.DeleteReelNumber((Coord.ProjectionEnum)dp.ProjModel, dp.PPs, ref pt.y);
                     pts.Add(pt);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(CoordTool.Properties.Resources.strInvalidInput + " (" + (r.Index + 1).ToString() + ")", CoordTool.Properties.Resources.strNotice);
+                    ShowNotice(CoordTool.Properties.Resources.strInvalidInput, r.Index + 1);
                     return false;
                 }
             }
@@ -140,7 +162,6 @@
                 MessageBox.Show("At least three common points are needed.", CoordTool.Properties.Resources.strNotice);
                 return false;
             }
-            QUADATIADatumPar dp = Document.Instance.myDatumPar;
             QUADATIASevenPar sp = new QUADATIASevenPar();
             if (!Coord.GetSevenPar(pts.ToArray(), Coord.ConvertEnum.Bursa, (Coord.ProjectionEnum)dp.ProjModel, dp.PPs,
                 dp.SEAxis, dp.SEOblate, dp.LEAxis, dp.LEOblate, ref sp))
